The test base can only press for exactly one frame: a tap or click touches, steps once and lets go. Anything in the game that reacts to a long press, or to a finger or mouse that moves while held, such as aiming a launcher by pulling back, cannot be driven from a test. Tests need a held tap or click that lasts a chosen number of frames, and a drag from an object to a point spread over several frames. Existing calls to Tap and Click must keep working exactly as they do now.

Today Tap puts a finger on the object's position with Host.Touch, runs one Host.Step, calls Host.Lift and steps once more. Click does the same with Host.Press and Host.Release. Both gestures last one frame of contact, and the position never changes between the press and the release. That covers buttons and menu items, but not input that needs time or movement. The levels launch prefabs with bodies (a launcher gets its bullet from Prefab), and such launchers are probably aimed by holding and dragging, so the scripts behind them have no way to be tested.

The smallest sound step is to let Tap and Click take how many frames the contact lasts, and to add a touch swipe and a mouse drag that move from the object to a given point. Callers pass a GameObject today, so the new gestures also start from an object and take the target as x and y, just as Obj and Solid take plain coordinates rather than vectors.

I keep Tap and Click by name and give them an optional frames parameter that defaults to 1. With the default, Tap(go) still touches, steps once, lifts and steps once, so every existing call gets the same two frames. Tap(go, 30) holds for 30 frames and then spends one more frame lifted, 31 in all. I considered a separate Hold method, but a long press is a tap that lasts longer, and an optional argument keeps one name for one gesture.

Counting frames needs a small loop, so I add Steps(frames), which runs Host.Step that many times. Tests will probably want it on its own as well, to let physics or animations run between checks, so it is protected. A gesture of zero or fewer frames makes no sense: the press and release would fall into the same frame, or the loop would not run at all. A private Held check throws ArgumentOutOfRangeException for such a count instead of letting a test pass for the wrong reason. System is already imported, so this needs no new using.

For the moving gestures I add a private Path that splits the way from the object's position to (x, y) into equal parts. It builds each point from the start's components and the fraction i / parts, and keeps the start's z, so the last point is exactly the target. I compute the points by hand with the Vector3 constructor rather than relying on interpolation helpers that the engine stand-in may not provide. Swipe touches down at the start and steps once. Then, for each point, it calls Host.Touch with the new position and steps, and finally lifts and steps. Drag does the same with Press and Release. Both assume that a second Touch or Press while held moves the existing contact and does not start a new one. That is probably how the stand-in behaves, since it tracks one finger and one button, but it still has to be checked against a test that reads positions mid-drag.

An example: an object at (0, 0), swiped to (4, 2) over 2 frames. The finger comes down at (0, 0) for one frame, then sits at (2, 1) for a frame, then at (4, 2) for a frame, and is lifted for a final frame, four steps in total. With the default of 5 frames the points are (0.8, 0.4), (1.6, 0.8) and so on, ending at (4, 2). Passing frames = 0 throws only after the first touch has already reached the host. With the old code none of this could be expressed: the only touch a test could make lasted a single frame at (0, 0).

Edge cases: a swipe to the object's own position produces points that all equal the start, which is a harmless long press. Tap and Click on an object without a collider still reach nothing, as before. That is a separate matter and I leave it alone. The header comment says what the base does, so it also mentions that it drives input across frames.

Tests that use these helpers should pin down that a default Tap still takes two steps. They should also check that a held tap keeps the contact down for the requested number of frames, that a swipe ends exactly on the target, and that a launcher fires after a drag-and-release but not after a plain tap.

@@ -1,5 +1,5 @@
 // Base of every test: resets the engine stand-in, builds what a scene holds, and fails a test whose
-// scripts threw (the engine would only log it).
+// scripts threw (the engine would only log it). Taps, clicks, swipes and drags can last many frames.
 using System;
 using UnityEngine;
 using Xunit;
@@ -66,20 +66,74 @@
         Host.Step();
     }
 
-    protected static void Tap(GameObject go)
+    /// <summary>Runs the given number of frames.</summary>
+    protected static void Steps(int frames)
+    {
+        for (int i = 0; i < frames; i++)
+            Host.Step();
+    }
+
+    static int Held(int frames) =>
+        frames >= 1 ? frames : throw new ArgumentOutOfRangeException(nameof(frames), "a gesture lasts at least one frame");
+
+    /// <summary>A finger on go for the given frames, then lifted for one.</summary>
+    protected static void Tap(GameObject go, int frames = 1)
     {
         Host.Touch(go.transform.position);
-        Host.Step();
+        Steps(Held(frames));
         Host.Lift();
         Host.Step();
     }
 
-    protected static void Click(GameObject go)
+    /// <summary>A finger put down on go, moved to (x, y) over the given frames, then lifted.</summary>
+    protected static void Swipe(GameObject go, float x, float y, int frames = 5)
+    {
+        var from = go.transform.position;
+        Host.Touch(from);
+        Host.Step();
+        foreach (var at in Path(from, x, y, Held(frames)))
+        {
+            Host.Touch(at);
+            Host.Step();
+        }
+        Host.Lift();
+        Host.Step();
+    }
+
+    /// <summary>The mouse held on go for the given frames, then released for one.</summary>
+    protected static void Click(GameObject go, int frames = 1)
     {
         Host.Press(go.transform.position);
-        Host.Step();
+        Steps(Held(frames));
         Host.Release();
         Host.Step();
+    }
+
+    /// <summary>The mouse pressed on go, moved to (x, y) over the given frames, then released.</summary>
+    protected static void Drag(GameObject go, float x, float y, int frames = 5)
+    {
+        var from = go.transform.position;
+        Host.Press(from);
+        Host.Step();
+        foreach (var at in Path(from, x, y, Held(frames)))
+        {
+            Host.Press(at);
+            Host.Step();
+        }
+        Host.Release();
+        Host.Step();
+    }
+
+    /// <summary>The points from start to (x, y) in equal parts, the last one at (x, y).</summary>
+    static Vector3[] Path(Vector3 from, float x, float y, int parts)
+    {
+        var points = new Vector3[parts];
+        for (int i = 1; i <= parts; i++)
+        {
+            float t = (float)i / parts;
+            points[i - 1] = new Vector3(from.x + (x - from.x) * t, from.y + (y - from.y) * t, from.z);
+        }
+        return points;
     }
 
     protected static string Text(string name) => GameObject.Find(name).GetComponent<TextMesh>().text;
